The shelf-filling parameter appears as a bare "shelf_filling" string and a bare 100 factor in both the send and the read code. The two paths must stay exact inverses, so each should take the key and the scale from one shared definition.

The game sends the shelf filling coefficient to the platform as a whole percentage. The coefficient is multiplied by 100f and truncated to an int under the key "shelf_filling". It reads the value back by fetching an int under the same key and dividing by 100f. Each fact lives twice: the key string is typed in both SendParametersIfNeeded and GetParameters, and the 100 is a literal in each. The comments on both sides point at each other to warn that they must match. Nothing enforces it, though. If someone edits the factor or renames the key in one method only, the round trip breaks without any error.

I want one private string constant for the key and one private float constant for the scale, declared beside the other fields. Both methods then use them. I considered turning every parameter name into a constant. Only shelf_filling has a scaling that must be inverted, and that is where a one-sided edit would silently corrupt values, so I keep the change to that pair. The constants are private. The public flags and methods that GameManager, Results, Variables and ProjectUIManager use stay as they are.

Behaviour must not change. The scale stays a float, so the send side still computes in float before the int cast. The read side still divides an int by a float and gets a float. Take a coefficient of 0.756: today it becomes 75.6, is truncated and sent as 75, and reading 75 back gives 0.75. With the constants the result is exactly 75 sent and 0.75 read. A coefficient of 1.0 still sends 100 and reads back 1.0. The key string on the wire is unchanged, so platform-side settings are unaffected.

Both inline comments name the literal 100, so I update them to refer to the shared scale while keeping the truncation example. A useful test sends a few coefficients and reads them back through GPv3. It should check that whole percentages such as 0.75 survive unchanged and that fractional ones such as 0.756 truncate to 0.75.

@@ -17,6 +17,11 @@
 	public bool HasUpdatedParameters { get => _hasUpdatedParameters; set => _hasUpdatedParameters = value; }
 	private bool _hasUpdatedResults = false;
 	public bool HasUpdatedResults { get => _hasUpdatedResults; set => _hasUpdatedResults = value; }
+
+	// The shelf filling coefficient travels as a whole percentage. SendParametersIfNeeded multiplies
+	// by this scale and GetParameters divides by it, so both paths stay exact inverses.
+	private const string ShelfFillingParameter = "shelf_filling";
+	private const float ShelfFillingPercentScale = 100f;
 
 	private void Awake()
 	{
@@ -62,8 +67,8 @@
 		GPv3.SetParameter("obstacles", Variables.Instance.ObstaclesAreActivated);
 		GPv3.SetParameter("obstacle_spacing", (int)Variables.Instance.ObstacleSpacing);
 		// The coefficient is sent as a whole percentage and truncated, e.g. 0.756 becomes 75.
-		// GetParameters divides by 100 to read it back as 0.75.
-		GPv3.SetParameter("shelf_filling", (int)(Variables.Instance.ShelfFillingCoef * 100f));
+		// GetParameters divides by the same scale to read it back as 0.75.
+		GPv3.SetParameter(ShelfFillingParameter, (int)(Variables.Instance.ShelfFillingCoef * ShelfFillingPercentScale));
 		GPv3.SetParameter("tiles_scale", Variables.Instance.TilesScaleCoef);
 		GPv3.SetParameter("simplified_environment", Variables.Instance.SimplifiedEnvironmentIsActivated);
 
@@ -131,8 +136,8 @@
 			Variables.Instance.CartHeight = GPv3.GetParameter<int>("cart_height");
 			Variables.Instance.ObstaclesAreActivated = GPv3.GetParameter<bool>("obstacles");
 			Variables.Instance.ObstacleSpacing = GPv3.GetParameter<int>("obstacle_spacing");
-			// This reverses the ×100 scaling used when sending, e.g. 75 becomes 0.75.
-			Variables.Instance.ShelfFillingCoef = GPv3.GetParameter<int>("shelf_filling") / 100f;
+			// This reverses the percentage scaling used when sending, e.g. 75 becomes 0.75.
+			Variables.Instance.ShelfFillingCoef = GPv3.GetParameter<int>(ShelfFillingParameter) / ShelfFillingPercentScale;
 			Variables.Instance.TilesScaleCoef = GPv3.GetParameter<float>("tiles_scale");
 			Variables.Instance.SimplifiedEnvironmentIsActivated = GPv3.GetParameter<bool>("simplified_environment");
 		}
